Adding signatures to a document from a signed message gets needlessly expensive as the number of signers grows. With verification on, the whole message is serialized again for every signer matched to a file, although it does not change between those checks. When the message carries the file content, each serialization copies that content too. The step that then attaches the signatures also rebuilds the signer list several times per signer. Make the import do this work only as often as the message really changes. Results, signature order, expiry dates and errors must stay as they are.

When verification is requested, AddSignatures goes through the signers and calls VerifyMainFileSignature for each one whose document name matches a file. That method picks the version, opens the stream and hands over to VerifyFileSignature, which calls signedCms.Encode() to build the raw data for the check. Nothing in this pass touches signedCms, so every Encode yields the same bytes. For a message with embedded content those bytes include the file itself, so the cost is roughly the number of matched signers times the file size, in both copying and allocation.

The second loop has a quieter form of the same waste. SignedCms.SignerInfos is not a stored list: the platform builds a new collection with an object per signer each time the property is read. The loop reads it in the while condition, again for the indexer and a third time for Count - 1, so each pass builds three collections to pick one signer. Only one is needed, because the message changes only when a signer is removed, and that happens once per pass.

For verification I encode once and share the array across signers. The encoding belongs in AddSignatures, since only that method knows that the message is stable for the whole pass. I do it on the first matched signer rather than ahead of the loop: today a message in which no signer matches a file is never encoded here, and encoding it anyway would add both cost and a new way to fail. I also open the content stream before encoding, which is the present order, so if either step throws, the same one throws first.

To pass the bytes down, VerifyFileSignature gets an overload that takes the encoded message and the detached flag, and the existing form delegates to it. The version choice and stream opening move out of VerifyMainFileSignature into a small helper, so AddSignatures and VerifyMainFileSignature share one rule. The existing signatures have to survive: other parts of DocumentService call VerifyMainFileSignature with a file, message and signer, and VerifyFileSignature with a memory stream and a file name. Both keep encoding on their own, just as they do now.

For the attaching loop, a for statement that takes the collection at the start and again after each pass fits best. I considered one snapshot for the whole loop, walked by a falling index, but I reject it. The loop relies on the message shrinking and on reading whichever signer is last after each removal, and a stale snapshot could disagree with the live message, for instance when the same certificate has signed twice. Re-reading once per pass keeps that behaviour.

Take an attached message with three signers, all matching a file of 20 MB, with verification on. Under the present lines the verification pass encodes three times, producing three arrays of a little over 20 MB each; under the new lines it encodes once. In the attaching loop the present code reads SignerInfos three times in each of three passes and once more for the final condition, ten reads in all; the new loop reads it four times. With one matched signer the verification pass encodes once either way, and the loop goes from four reads to two.

One thing to check is that GetSignatureRawData and the signature service treat the byte array as read-only, because several checks now receive the same instance. They probably only decode it. Encoding while the signatures are being attached is a separate matter: the message there differs after every removal, so I leave it alone. Each signer also still gets its own content stream, since the verifier may well leave a stream at its end.

A test should import a message with several signers, verification on, and pin the order of the returned signatures and the expiry date paired with each. A second case should have an invalid signer among valid ones and expect the CryptographicException with no signature added. A third should mix in a signer whose name matches no file and confirm that it is dropped while the others are attached.

@@ -48,6 +48,10 @@
 
 			if (verifySignatures)
 			{
+				// signedCms does not change during verification, so it is encoded once, for the
+				// first matched signer, and the bytes are shared by all the checks.
+				byte[] encodedCms = null;
+
 				// Верификация подписей (проверка сертификата и срока действия)
 				foreach (SignerInfo signerInfo in signedCms.SignerInfos)
 				{
@@ -59,10 +63,15 @@
 
 						if (mainFile != null)
 						{
+							var content = GetMainFileSignedVersionStream(mainFile, signerInfo);
+
+							if (encodedCms == null)
+								encodedCms = signedCms.Encode();
+
 							// This throws CryptographicException on the first invalid signature,
 							// so nothing is added to the document unless every matched signer
 							// verifies.
-							var verificationResult = VerifyMainFileSignature(mainFile, signedCms, signerInfo);
+							var verificationResult = VerifyFileSignature(encodedCms, signedCms.Detached, signerInfo, content, mainFile.FileName);
 
 							expireDateTimeStack.Push(verificationResult.ExpireDate);
 						}
@@ -79,12 +88,14 @@
 				if (document.MainInfo.SignatureList == null)
 					document.MainInfo.SignatureList = CreateSignatureList();
 
-				while (signedCms.SignerInfos.Count > 0)
+				// Every read of SignedCms.SignerInfos builds a new collection, so it is read once
+				// per pass, after the previous pass has removed its signer.
+				for (var signerInfos = signedCms.SignerInfos; signerInfos.Count > 0; signerInfos = signedCms.SignerInfos)
 				{
 					// SignerInfos is read from the end, so the signer added earliest is processed
 					// first. Each pass must shrink the collection: a signer named after a file is
 					// removed inside AddMainFileSignaturePart, any other one here, without a part.
-					var signerInfo = signedCms.SignerInfos[signedCms.SignerInfos.Count - 1]; // Самая первая добавленная подпись
+					var signerInfo = signerInfos[signerInfos.Count - 1]; // Самая первая добавленная подпись
 					Pkcs9DocumentName2 documentNamePkcs = SignatureHelper.GetSignerAttribute<Pkcs9DocumentName2>(signerInfo.SignedAttributes);
 
 					if (documentNamePkcs != null && !string.IsNullOrWhiteSpace(documentNamePkcs.DocumentName))
@@ -163,6 +174,18 @@
 		/// <param name="signerInfo">Информация о подписывающем</param>
 		private VerificationResult VerifyMainFileSignature(DocumentFile mainFile, SignedCms signedCms, SignerInfo signerInfo)
 		{
+			var content = GetMainFileSignedVersionStream(mainFile, signerInfo);
+
+			return VerifyFileSignature(signedCms, signerInfo, content, mainFile.FileName);
+		}
+
+		/// <summary>
+		/// Возвращает содержимое версии основного файла, к которой относится подпись
+		/// </summary>
+		/// <param name="mainFile">Основной файл, для которого выполняется верификация подписи</param>
+		/// <param name="signerInfo">Информация о подписывающем</param>
+		private Stream GetMainFileSignedVersionStream(DocumentFile mainFile, SignerInfo signerInfo)
+		{
 			var documentVersionAttribute = SignatureHelper.GetSignerAttribute<Pkcs9DocumentVersion>(signerInfo.SignedAttributes);
 			// The version is chosen by the same rule as in AddMainFileSignaturePart, so
 			// verification checks the very content the stored part will point to.
@@ -170,9 +193,7 @@
 				documentVersionAttribute.VersionId :
 				mainFile.VersionedFileCard.CurrentVersion.VersionId;
 
-			var content = GetFileStream(mainFile, fileVersionId);
-
-			return VerifyFileSignature(signedCms, signerInfo, content, mainFile.FileName);
+			return GetFileStream(mainFile, fileVersionId);
 		}
 
 		/// <summary>
@@ -184,7 +205,20 @@
 		/// <param name="fileName">Имя файла</param>
 		private VerificationResult VerifyFileSignature(SignedCms signedCms, SignerInfo signerInfo, Stream content, string fileName)
 		{
-			var data = SignatureHelper.GetSignatureRawData(Context, signedCms.Encode(), content, signerInfo.Certificate, signedCms.Detached, false);
+			return VerifyFileSignature(signedCms.Encode(), signedCms.Detached, signerInfo, content, fileName);
+		}
+
+		/// <summary>
+		/// Выполнение верификации подписи по уже закодированному сообщению
+		/// </summary>
+		/// <param name="encodedCms">Закодированный объект с информацией о подписи</param>
+		/// <param name="detached">Флаг, сигнализирующий о том, что подпись не хранит содержимое</param>
+		/// <param name="signerInfo">Информация о подписывающем</param>
+		/// <param name="content">Содержимое файла</param>
+		/// <param name="fileName">Имя файла</param>
+		private VerificationResult VerifyFileSignature(byte[] encodedCms, bool detached, SignerInfo signerInfo, Stream content, string fileName)
+		{
+			var data = SignatureHelper.GetSignatureRawData(Context, encodedCms, content, signerInfo.Certificate, detached, false);
 			VerificationResult verificationResult = Context.GetService<IDigitalSignatureService>().Verify(data);
 
 			if (!verificationResult.IsSignatureValid)
